A structure's dates form a timeline, but the collection can only be searched for a date that matches the one given. Nothing tells a caller which date was in effect at some moment in between. Searching for a version by name has a similar gap: it takes the first hit in list order, which may sit on a date that had not yet started. Callers should be able to ask, for any moment, which date applied, which version applied, and which dates had started by then, regardless of how the list is sorted. Existing searches must keep their results.

The collection is keyed mainly by date, yet it answers only one kind of question about dates. Find(DateTime onDate) passes its argument on as a Name search, which is treated as a match on OnDate. That suits a caller who already knows the date on record. It does not suit one who holds an arbitrary moment, such as the date of a report, and wants to know which entry applied then.

The version search has the same gap in a less obvious form. FindVersion walks the dates in list order and returns the first version that is not null. If several dates carry a version of the same name, the answer depends on which date comes first in the list. The default sort is by OnDate, so in a sorted list the oldest date wins, and in an unsorted list the winner is whichever was added first. The caller has no means of naming a moment.

Take a list holding 2024-06-01, 2023-01-01 and 2024-01-01, in that order, and the moment 2024-03-15. Today Find with that value gives null, because no entry has that OnDate. What I want is 2024-01-01: the June entry has not started yet, and the January one is the newest that has. With the new lookup, the filter leaves 2023-01-01 and 2024-01-01, the descending order puts 2024-01-01 in front, and that entry comes back.

Now suppose each of those three dates holds a version named Draft. FindVersion("Draft") returns the one on 2024-06-01, simply because that date is first in the list. The new search by name at 2024-03-15 returns the one on 2024-01-01. If the 2024-01-01 entry had no such version, the search would go on to 2023-01-01 and return that one. It never reaches forward to June, even when June is the only date with a match; in that case the result is null.

That fallback is a deliberate choice. The narrower reading would be to find the single date in effect and search only its versions. But the existing FindVersion already looks across dates until something matches, and a caller asking for a named version at a moment most likely wants the latest one that had appeared by then. A caller who needs the strict reading can find the date first and call FindVersion on it.

I considered bending the existing Find so that a missed date falls back to the nearest earlier one. That would be wrong: a null result probably tells some callers that a date does not exist yet, and they would start receiving a different entry. Separate members with AsOf in their names keep both questions distinct, and the existing methods keep their bodies untouched.

All the new members need the same two steps, a filter on OnDate and an ordering from newest to oldest, so I put those in one private method, StartedBy. Sorting the sequence there, instead of relying on the collection's own order, matters because SortBy can be something other than the date and because nothing guarantees that a list has been sorted at all. It also leaves the list as it was, since OrderByDescending produces a new sequence and does not touch the source.

The boundary is inclusive: an entry whose OnDate equals the given moment counts as started. The comparison includes the time part. So an entry at 2024-03-01 14:30 is left out when the caller passes 2024-03-01 at midnight, and taken in when the caller passes 14:30 or later. I prefer that to quietly rounding up to the end of the day, because the parameter is a DateTime and a caller may well mean the time. The comment on the helper says so, since it is the detail most likely to surprise someone.

Ties need a rule as well. If two entries share the same OnDate, OrderByDescending is stable and keeps them in list order, so the earlier one in the list wins. FindAsOf also takes an excludeId with the same int.MinValue default that the general Find has. It lets a caller who is working on one entry ask what would apply without it; excluding 2024-01-01 in the example above gives 2023-01-01.

The third member, GetAsOf, hands back the whole history up to the moment as a new StructureDates, newest first. It holds the same StructureDate objects, in contrast to Clone, which copies each one together with its children. That difference deserves a comment, because changing an entry through the new list changes it for the original too. With no matching dates it gives an empty collection and not null, so callers can loop over it directly.

The header comment says that version search runs in list order. That stays true of FindVersion but not of the new search, so the header has to mention the exception. COM clients go through the _StructureDates interface, and the new members would probably have to be declared there before such clients could call them; I leave that for a separate decision, since widening a COM interface has its own compatibility cost. Structure forwards its own version searches to this collection, so a matching forwarder there may be a sensible follow-up, but nothing here depends on it.

Tests should use a list that is deliberately out of order, so that a version relying on list order fails. They should pin the June and January example for both the date and the version, the inclusive boundary at an exact match, the midnight case against an entry at 14:30, and null when every entry is later than the moment. One case should check that the version search falls back to an older date, and another that it ignores a later one. For the list result, a test should check newest-first order and that the entries are the same instances, which also confirms that the constructor keeps the order it is given.

@@ -2,7 +2,9 @@
  * Holds a list of StructureDate entities on the Entities base, keyed mainly by date. A Name search
  * matches OnDate, and the default sort is by OnDate. The explicit _StructureDates members expose
  * the inherited list operations through the COM default interface. Version search, deep cloning,
- * id resets and relation enforcement are applied to each date in list order.
+ * id resets and relation enforcement are applied to each date in list order. The AsOf members
+ * look back from a given moment instead: they leave out the dates that start later and take the
+ * newest remaining date first, whatever the list order or SortBy.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,17 @@
             };
         }
 
+        /// <summary>
+        /// Lists the dates that had started by the given moment, newest first.
+        /// </summary>
+        private IEnumerable<StructureDate> StartedBy(DateTime asOf)
+        {
+            // The time part counts, so midnight leaves out a date that starts later that day. A
+            // date that falls exactly on asOf is included. The sort is stable, so dates that share
+            // an OnDate stay in list order.
+            return this.Where(p => p.OnDate <= asOf).OrderByDescending(p => p.OnDate);
+        }
+
         #region StructureDates 4G Members
 
         public StructureDate Find(int id)
@@ -115,6 +128,16 @@
         {
             // Dates use the Name search method, which the Find below treats as a match on OnDate.
             return this.Find(onDate, FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Finds the date in effect at the given moment, which is the newest one whose OnDate is
+        /// not later than asOf. Returns null when there is none.
+        /// </summary>
+        public StructureDate FindAsOf(DateTime asOf, int excludeId = int.MinValue)
+        {
+            // Skipping the date whose Id equals excludeId shows what would apply without it.
+            return this.StartedBy(asOf).FirstOrDefault(p => p.Id != excludeId);
         }
 
         public override StructureDate Find(object expression, FindByMethod findBy,
@@ -167,6 +190,14 @@
             return this.FindVersion(name, FindByMethod.Name);
         }
 
+        /// <summary>
+        /// Finds the version with the given name that was in effect at the given moment.
+        /// </summary>
+        public StructureVersion FindVersionAsOf(string name, DateTime asOf)
+        {
+            return this.FindVersionAsOf(name, FindByMethod.Name, asOf);
+        }
+
         public StructureVersion FindVersion(object expression, FindByMethod findBy,
             int excludeId = int.MinValue, bool ignoreCase = true)
         {
@@ -176,6 +207,20 @@
                 ignoreCase)).FirstOrDefault(vr => vr != null);
         }
 
+        /// <summary>
+        /// Finds the newest matching version among the dates that had started by the given moment.
+        /// Returns null when none of them has a match.
+        /// </summary>
+        public StructureVersion FindVersionAsOf(object expression, FindByMethod findBy,
+            DateTime asOf, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // A date without a match is passed over for the next older one. Dates later than asOf
+            // are never searched.
+            return this.StartedBy(asOf)
+                .Select(cd => cd.FindVersion(expression, findBy, excludeId, ignoreCase))
+                .FirstOrDefault(vr => vr != null);
+        }
+
         #endregion
 
         public override StructureDates Clone()
@@ -186,6 +231,16 @@
         }
 
         /// <summary>
+        /// Gets the dates that had started by the given moment, newest first. The collection is
+        /// empty when there are none.
+        /// </summary>
+        public StructureDates GetAsOf(DateTime asOf)
+        {
+            // Unlike Clone, the new collection holds the same StructureDate objects as this one.
+            return new StructureDates(this.StartedBy(asOf));
+        }
+
+        /// <summary>
         /// Resets the identities value for this Entity.
         /// </summary>
         public virtual void ResetIds()
